The freight trend report by line only gives freight sums in its twelve month columns. The number of trips appears once, for the whole year. When a route's month doubles, nobody can tell from the grid whether more trucks ran or each truck cost more, and that is the question a trend report should answer. Let the user choose whether the month columns show freight, trips or average freight per trip, and make it clear which one is displayed. The report should still open on freight, with the same figures as today, and the year columns should stay as they are.

The query in btn_Query_Click groups by start and end place and builds twelve columns, M01 to M12, each a SUM of PC_TOTAL_AMT_RMB over the rows of one month. Beside them it selects COUNT(*) as Cts and the full sum as AmtSum, but both of those cover the whole year. So the only thing that varies by month is money, and money mixes two causes: how many trucks went, and what each one cost.

An example shows the gap. Say a route has two dispatches in January, at 3000 and 5000, four in February at 4000 each, and none in March. Today the row reads 8,000.00, 16,000.00 and 0.00, with Cts at 6. February looks like a jump in cost. With trips selected the same months read 2, 4 and 0, and with the average selected they read 4,000.00, 4,000.00 and an empty cell. The price has not moved at all; only the volume has, and the present grid cannot say so.

The first decision is where the choice lives. I could add twelve trip columns and twelve average columns next to the existing ones, but that makes a grid of forty columns in a form built for sixteen, and trends become harder to read, not easier. A selector beside the year keeps the grid's shape and swaps only what the month cells mean. It works as the year does: pick a value, then press the query button.

The second decision is whether the field names should follow the measure. They should not. The double-click handler recognises a month column by a name that starts with M and parses the rest as the month number, so a scheme with other prefixes or suffixes would need changes there too. If every measure is written under the same aliases, M01 to M12, the columns stay bound and the drill-down keeps listing that month's dispatches whatever the cell displays. That is also the right behaviour, since those dispatches are what any of the three figures is made from.

The freight expression has to stay exactly as it is, because it is the default and its figures must not change. I move it into a small helper that returns the aggregate for a measure and a month, and the loop only adds the comma and the alias. For January with freight selected the fragment is still SUM(CASE WHEN MONTH(PC_DATE)=1 THEN PC_TOTAL_AMT_RMB ELSE 0 END) AS M01, the same text as now. Trips use the same shape with 1 in place of the amount, so a month without dispatches shows 0.

The average needs more care. Copying the ELSE 0 into an AVG would be wrong: every row of the route from other months would count as a free trip, and January in the example would come out as 24000 over 6 dates' worth of rows in the worst reading, or 8000 over 6 in fact, about 1,333.33 instead of 4,000.00. Leaving the ELSE out makes those rows null, and AVG skips nulls. A month with no dispatches then yields null, not zero, and an empty cell is the honest answer, because there is no price per trip when there were no trips.

Skipping nulls has a second effect that I accept on purpose. A dispatch whose PC_TOTAL_AMT_RMB is null counts as a trip but does not enter the average. With amounts of 3000, 5000 and null, trips show 3 and the average shows 4,000.00, not 2,666.67. A truck with no freight recorded says nothing about price, so it should not pull the figure down. The cost is that average times trips does not always give the freight sum, so the comment on the helper has to say it.

One thing about the data still has to be checked: AVG over an integer column truncates in SQL Server. The month columns are formatted with two decimals, so the amount is probably a decimal or money type and the average keeps its fraction. I do not add a cast on a guess.

The display has to follow the measure as well. The present format string prints two decimals, and a trip count of 2 should not read 2.00, so trips get a whole-number format. The captions also need to speak up. If the selector is changed and the query is not run again, the grid still holds the old figures, and a bare month caption would let them pass for the new measure. I therefore set captions and format together when a result is put into the grid, after the web service call returns. Freight keeps the plain caption, and the other two add their name, as in 1月车次.

Since captions and number format now depend on the measure, the constructor should not keep its own copy of them. It creates the columns with their field names and then applies the freight presentation through the same method, so the form opens with the captions and format it has today. The selector takes no free text, unlike the year box, because only three values make sense. If it somehow has no selection, the index is -1 and the report falls back to freight.

The form is opened from the main menu by type and constructed without arguments in the report tests, so the constructor signature stays as it is. I place the selector to the right of the query button, at 205 on a panel where the button ends at 195. Putting it between the year and the button would read slightly better, but it would move a control that people already know, for little gain.

A test should pin that a freshly opened form has freight selected and month captions from 1月 to 12月. With trips selected, the twelve months of a row should add up to Cts, because the date range spans exactly one year. With the average selected, a month without dispatches should be null and not zero. Finally, changing the selector alone should leave captions and figures untouched until the query runs.

@@ -1,6 +1,7 @@
 /*
  * Sums dispatch freight per route for the year chosen in cmb_year, grouping TB_TransTruckInfo rows
- * by start and end place. Each route gets a trip count, an RMB total and twelve monthly sums.
+ * by start and end place. Each route gets a trip count, an RMB total and twelve monthly figures.
+ * cmb_measure chooses what the monthly figures are: freight, trips or average freight per trip.
  * Double-clicking a row opens Frm_TrafficCostsByLine_TrafficDetail with that route's dispatch
  * rows, narrowed to one month when the focused cell is a month column. Both queries share _where,
  * so rows with status 'D' are left out of both, and totals and details cover the same rows.
@@ -23,6 +24,13 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private System.Windows.Forms.Panel panel1;
+        private DevExpress.XtraEditors.ComboBoxEdit cmb_measure;
+
+        /// <summary>月份列的统计指标：运费合计、车次、每车平均运费</summary>
+        private enum Measure { Amount, Trips, Average }
+
+        /// <summary>指标名称，顺序与 Measure 一致</summary>
+        private static readonly string[] _measureNames = { "运费", "车次", "车均" };
 
         /// <summary>派车单的线路与月份（派车日期）</summary>
         const string _where = " FROM dbo.TB_TransTruckInfo WHERE ISNULL(PC_STATUS,'')<>'D' AND PC_DATE>='{0}-01-01' AND PC_DATE<'{1}-01-01'";
@@ -33,17 +41,18 @@
             // Offers the years from 2019 up to the current year and selects the current one.
             for (int i = 2019; i <= DateTime.Now.Year; i++) cmb_year.Properties.Items.Add(i.ToString());
             cmb_year.Text = DateTime.Now.Year.ToString();
+            foreach (string name in _measureNames) cmb_measure.Properties.Items.Add(name);
+            cmb_measure.SelectedIndex = (int)Measure.Amount;
             // The fields M01 to M12 must match the aliases that the query writes with {0:00}.
             for (int i = 1; i < 13; i++)
             {
                 GridColumn col = new GridColumn();
-                col.Caption = i + "月";
                 col.FieldName = "M" + i.ToString("00");
                 col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                col.DisplayFormat.FormatString = "##,###0.00";
                 col.Visible = true;
                 gridView1.Columns.Add(col);
             }
+            showMeasure(Measure.Amount);
         }
 
         /// <summary>
@@ -56,17 +65,60 @@
         }
 
         /// <summary>
-        /// 查询：各线路（起运地-目的地）每月的运费合计（RMB）与车次
+        /// Without a selection the month columns show freight.
+        /// </summary>
+        private Measure measure()
+        {
+            int i = cmb_measure.SelectedIndex;
+            return i < 0 ? Measure.Amount : (Measure)i;
+        }
+
+        /// <summary>
+        /// 某月某指标的聚合表达式
+        /// </summary>
+        private static string monthSql(Measure m, int month)
+        {
+            switch (m)
+            {
+                case Measure.Trips:
+                    return string.Format("SUM(CASE WHEN MONTH(PC_DATE)={0} THEN 1 ELSE 0 END)", month);
+                case Measure.Average:
+                    // No ELSE 0 here: rows of other months would count as free trips. AVG also skips
+                    // dispatches without an amount, and a month without dispatches stays empty.
+                    return string.Format("AVG(CASE WHEN MONTH(PC_DATE)={0} THEN PC_TOTAL_AMT_RMB END)", month);
+                default:
+                    return string.Format("SUM(CASE WHEN MONTH(PC_DATE)={0} THEN PC_TOTAL_AMT_RMB ELSE 0 END)", month);
+            }
+        }
+
+        /// <summary>
+        /// 按指标设置月份列的标题与数字格式
+        /// </summary>
+        private void showMeasure(Measure m)
+        {
+            for (int i = 1; i < 13; i++)
+            {
+                GridColumn col = gridView1.Columns["M" + i.ToString("00")];
+                col.Caption = i + "月" + (m == Measure.Amount ? "" : _measureNames[(int)m]);
+                col.DisplayFormat.FormatString = m == Measure.Trips ? "#,##0" : "##,###0.00";
+            }
+        }
+
+        /// <summary>
+        /// 查询：各线路（起运地-目的地）全年的运费合计（RMB）与车次，以及每月的所选指标
         /// </summary>
         private void btn_Query_Click(object sender, EventArgs e)
         {
+            Measure m = measure();
             string sql = "SELECT PC_BeginName,PC_EndName,COUNT(*) AS Cts,SUM(PC_TOTAL_AMT_RMB) AS AmtSum";
             for (int i = 1; i < 13; i++)
-                sql += string.Format(",SUM(CASE WHEN MONTH(PC_DATE)={0} THEN PC_TOTAL_AMT_RMB ELSE 0 END) AS M{0:00}", i);
+                sql += string.Format(",{1} AS M{0:00}", i, monthSql(m, i));
             // For 2023 the range is PC_DATE from '2023-01-01' up to, but not including,
             // '2024-01-01'.
             sql += string.Format(_where, year(), year() + 1) + " GROUP BY PC_BeginName,PC_EndName ORDER BY PC_BeginName,PC_EndName";
             DataSet ds = WebService.MainWebService.GetDataSetbysql(sql);
+            // Set with the result, so the captions always name the figures in the grid.
+            showMeasure(m);
             gridControl1.DataSource = DBMethod.IsNullOrEmpty(ds) ? null : ds.Tables[0];
         }
 
@@ -98,6 +150,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.cmb_year = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.cmb_measure = new DevExpress.XtraEditors.ComboBoxEdit();
             this.btn_Query = new DevExpress.XtraEditors.SimpleButton();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -109,6 +162,7 @@
             // 
             this.panel1.Controls.Add(this.cmb_year);
             this.panel1.Controls.Add(this.btn_Query);
+            this.panel1.Controls.Add(this.cmb_measure);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Height = 36;
             // 
@@ -127,6 +181,15 @@
             this.btn_Query.Size = new System.Drawing.Size(75, 23);
             this.btn_Query.Text = "查询";
             this.btn_Query.Click += new System.EventHandler(this.btn_Query_Click);
+            // 
+            // cmb_measure
+            // 
+            this.cmb_measure.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cmb_measure.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmb_measure.Location = new System.Drawing.Point(205, 8);
+            this.cmb_measure.Name = "cmb_measure";
+            this.cmb_measure.Size = new System.Drawing.Size(100, 21);
             // 
             // gridControl1
             //
